The battle status panel repeats itself in ways that make it easy to break. The side-flag-to-index conversion is copied into three methods. The defeat banner's top and bottom halves each have their own copy of the same wipe-in loop and the same wipe-out loop. Resetting the banner's fill is also written out by hand in two places. Any tweak to the wipe step, the scale or the sound has to be made twice and kept in sync.

The panel should be restructured so that each of these exists once. What players see and hear must not change: the same HP bar animation, the same banner order, timing, scale and sounds.

The panel does three jobs. It animates the HP bar, it shows the fighter's name and head, and it plays a two-part defeat banner. Each job has repetition that is not part of the logic itself, and I want to remove it before it drifts apart.

The most widespread repetition is the ternary `_player ? (int)GameConst.PLAYER.player : (int)GameConst.PLAYER.enemy`. It appears at the top of `IESetHp`, `SetText` and `SetSprite`. The header comment promises that every public call turns its side flag into the PLAYER index. With three copies, that promise holds only as long as nobody edits one copy and forgets the others. I'll move the conversion into a single private method and have all three call it. For `_player == true` the index is `(int)GameConst.PLAYER.player`, as before. For false it is `(int)GameConst.PLAYER.enemy`. Callers that pass `true` for the player container and `false` for the enemy container therefore get the same lists indexed as today.

The second and larger repetition is in the defeat banner. `IEPlayDefeatImage` contains two nearly identical blocks. Each sets an image's localScale to 1.2, plays `brushingClip`, and then loops while `fillAmount < 1`, shrinking by 0.04 and filling by 0.2 per frame. The two blocks differ only in the index used, and the order of the scale assignment and the sound call is swapped between them. `IEPlayerDefeatRemove` likewise has two identical loops that subtract 0.2 per frame while `fillAmount > 0`, bottom first and then top. `PlayDefeat` and `PlayerDefeatRemove` each write both fill amounts by hand, once to 0 and once to 1. Each of those also carries the same pair of comments explaining that index 0 is the top half and index 1 is the bottom.

That top/bottom mapping is the real knowledge here, and it is currently spread as comments over two places. I'll turn it into two read-only properties, `DefeatTop` and `DefeatBottom`, that index `defeatImage` with the PLAYER values exactly as the existing code does. I'll state the mapping once in a comment above them. A small `SetDefeatFill(float)` then replaces the two pairs of fill assignments. The wipe coroutines become a single loop over the halves in the required order: top then bottom for the wipe-in, bottom then top for removal.

I considered moving each half's animation into its own coroutine and chaining them with `yield return StartCoroutine(...)` from the outer coroutine. The code's shape suggests that, since each half is already a self-contained unit. I'm choosing the `foreach` inside one coroutine instead, because it keeps frame timing identical. With nested coroutines, the frame on which the outer coroutine resumes after the inner one finishes is a scheduling detail I would rather not depend on. In the flat loop, every `yield return null` is exactly where it is today, so the number of frames each half takes and the single extra frame at the end stay the same.

Here is the frame sequence of the wipe-in before and after. Today, `PlayDefeat` sets both fills to 0 and starts the coroutine. On the first step, the top gets scale 1.2 and the sound plays. Then each iteration subtracts 0.04 from the scale, adds 0.2 to the fill and yields. After about five frames the fill reaches 1; Unity clamps `fillAmount`, so float drift past 1 is absorbed. The sound plays again, the bottom gets scale 1.2, and the same five-frame loop runs. In the new loop, the top gets scale 1.2, then the sound, then the same iterations. The bottom gets scale 1.2, then the sound, then the same iterations. The bottom's scale assignment and sound call now come in the opposite order from today. Both happen in the same frame with no yield between them, so neither the rendering nor the audio can tell the difference. The trailing `yield return null` is kept.

Removal works the same way. `PlayerDefeatRemove` sets both fills to 1 through the helper. The loop visits `DefeatBottom` and then `DefeatTop`, subtracting 0.2 per frame while `fillAmount > 0`, and ends with one `yield return null` as before. Because the fill is clamped at 0, the exit condition behaves as it does now.

I'm keeping the Vector2-to-localScale assignment as it is. It sets z to 0 through the implicit conversion, just like the current line, and changing it would be a visual difference that this refactor should not introduce. The 0.04 and 0.2 step values also stay literal. Pulling them into named constants would be reasonable, but it is a separate decision, and with the loop body now written once the values no longer need to be kept in sync.

Nothing public changes. `UpdateInfo`, `SetHp`, `SetText`, `PlayDefeat` and `PlayerDefeatRemove` keep their names and signatures, and the new members are private. Existing callers keep working unchanged. One picks a container by side and calls `UpdateInfo(_player)`, another calls `PlayDefeat()` on the loser's container, and scene setup calls `SetText(true)` and `SetText(false)`. I also leave `hpBar`, `hpBarImage`, `defeatImage` and the other serialized fields untouched, so scene wiring is unaffected.

The HP animation body is not restructured. Only its first line switches to the shared index helper. So the existing HP tests' expectations still hold: a bar that settles at 7.5 for an hp of 7.46, a yellow colour at that level, and a later `SetHp(false)` settling at 1.4. The step-then-snap logic, the rounding to one decimal and the colour thresholds are all the same code as before.

For tests, the HP assertions already cover the index helper for the enemy side. A player-side case would also be useful, for example checking that `SetText(true)` reads `numberList` at the player index. For the banner, a test should advance frames and pin down four things. After `PlayDefeat`, the top reaches fill 1 before the bottom starts moving. Each half starts at scale 1.2 and ends near 1.0. The brushing sound is requested twice. After `PlayerDefeatRemove`, the bottom empties fully before the top starts to drop. These properties are exactly what the restructuring must preserve, and they would catch a wrong order in either half-list.

@@ -41,6 +41,29 @@
         setting = DinoSetting.setting;
     }
 
+    int SideIndex(bool _player)
+    {
+        return _player ? (int)GameConst.PLAYER.player : (int)GameConst.PLAYER.enemy;
+    }
+
+    // defeatImage[0] = top
+    // defeatImage[1] = bot
+    Image DefeatTop
+    {
+        get { return defeatImage[(int)GameConst.PLAYER.player]; }
+    }
+
+    Image DefeatBottom
+    {
+        get { return defeatImage[(int)GameConst.PLAYER.enemy]; }
+    }
+
+    void SetDefeatFill(float _amount)
+    {
+        DefeatTop.fillAmount = _amount;
+        DefeatBottom.fillAmount = _amount;
+    }
+
     public void UpdateInfo(bool _player)
     {
         SetHp(_player);
@@ -60,7 +83,7 @@
     /// </summary>
     IEnumerator IESetHp(bool _player)
     {
-        int player = _player ? (int)GameConst.PLAYER.player : (int)GameConst.PLAYER.enemy;
+        int player = SideIndex(_player);
         // maxValue is reset from the fighter on every call, so the bar scales to that fighter's
         // max HP.
         hpBar.maxValue = sceneData.dinoList[player].maxHp;
@@ -128,11 +151,7 @@
     /// </summary>
     public void PlayDefeat()
     {
-        // defeatImage[0] = top
-        // defeatImage[1] = bot
-
-        defeatImage[(int)GameConst.PLAYER.player].fillAmount = 0;
-        defeatImage[(int)GameConst.PLAYER.enemy].fillAmount = 0;
+        SetDefeatFill(0);
 
         StartCoroutine(IEPlayDefeatImage());
     }
@@ -144,35 +163,24 @@
     /// </summary>
     IEnumerator IEPlayDefeatImage()
     {
-        defeatImage[(int)GameConst.PLAYER.player].transform.localScale = new Vector2(1.2f, 1.2f);
-        Singleton<SoundManager>.singleton.SEPlay(brushingClip);
-
-        while (defeatImage[(int)GameConst.PLAYER.player].fillAmount < 1)
+        foreach (Image image in new Image[] { DefeatTop, DefeatBottom })
         {
-            defeatImage[(int)GameConst.PLAYER.player].transform.localScale -= new Vector3(0.04f, 0.04f);
-            defeatImage[(int)GameConst.PLAYER.player].fillAmount += 0.2f;
-            yield return null;
-        }
-        Singleton<SoundManager>.singleton.SEPlay(brushingClip);
-
-        defeatImage[(int)GameConst.PLAYER.enemy].transform.localScale = new Vector2(1.2f, 1.2f);
-
-        while (defeatImage[(int)GameConst.PLAYER.enemy].fillAmount < 1)
-        {
-            defeatImage[(int)GameConst.PLAYER.enemy].transform.localScale -= new Vector3(0.04f, 0.04f);
-            defeatImage[(int)GameConst.PLAYER.enemy].fillAmount += 0.2f;
-            yield return null;
+            image.transform.localScale = new Vector2(1.2f, 1.2f);
+            Singleton<SoundManager>.singleton.SEPlay(brushingClip);
+
+            while (image.fillAmount < 1)
+            {
+                image.transform.localScale -= new Vector3(0.04f, 0.04f);
+                image.fillAmount += 0.2f;
+                yield return null;
+            }
         }
         yield return null;
     }
 
     public void PlayerDefeatRemove()
     {
-        // defeatImage[0] = top
-        // defeatImage[1] = bot
-
-        defeatImage[(int)GameConst.PLAYER.player].fillAmount = 1;
-        defeatImage[(int)GameConst.PLAYER.enemy].fillAmount = 1;
+        SetDefeatFill(1);
 
         StartCoroutine(IEPlayerDefeatRemove());
     }
@@ -183,31 +191,28 @@
     /// </summary>
     IEnumerator IEPlayerDefeatRemove()
     {
-        while (defeatImage[(int)GameConst.PLAYER.enemy].fillAmount > 0)
+        foreach (Image image in new Image[] { DefeatBottom, DefeatTop })
         {
-            defeatImage[(int)GameConst.PLAYER.enemy].fillAmount -= 0.2f;
-            yield return null;
+            while (image.fillAmount > 0)
+            {
+                image.fillAmount -= 0.2f;
+                yield return null;
+            }
         }
 
-        while (defeatImage[(int)GameConst.PLAYER.player].fillAmount > 0)
-        {
-            defeatImage[(int)GameConst.PLAYER.player].fillAmount -= 0.2f;
-            yield return null;
-        }
-
         yield return null;
     }
 
     public void SetText(bool _player)
     {
-        int player = _player ? (int)GameConst.PLAYER.player : (int)GameConst.PLAYER.enemy;
+        int player = SideIndex(_player);
         // The name key is "Dino" plus the side's dinosaur number, so number 12 looks up "Dino12".
         nameText.text = Xml.GetXmlString(ref Xml.DinoName, "Dino" + sceneData.numberList[player] );
     }
 
     void SetSprite(bool _player)
     {
-        int player = _player ? (int)GameConst.PLAYER.player : (int)GameConst.PLAYER.enemy;
+        int player = SideIndex(_player);
         // The head sprite comes from indexList, while the name comes from numberList. These are
         // two separate per-side lists.
         illust.sprite = publicData.head[sceneData.indexList[player]];
